The distance-based door component places the door at exactly the number it receives. Distances taken from geometry often carry long fractions, so doors land at positions nobody would dimension, and the only remedy is extra rounding ahead of every such component. Let the user choose, on the component's own menu, whether the distance is used exactly or rounded to one, two or three decimals. Exact must stay the default, so existing definitions give the same doors. The choice should be undoable, recompute the door straight away, and survive saving, reopening and copying.

Today the value on the distance input goes straight into the `ArchiCAD.Base.AC_Door` constructor as `distance.Value`, between the wall and the point. Nothing adjusts it on the way. That is right for a typed number, but a distance measured from a curve or a division tends to arrive as something like 2.3467, and the door is then asked for at 2.3467. The component offers no way to say that a tidy position is wanted, so each definition has to carry its own rounding step.

I want this as a setting of the component and not as another input. Inputs are registered in a fixed order and read by index, and saved definitions probably restore their parameters by position, so an extra input is a riskier change for existing files than it looks. A choice on the component menu leaves the inputs alone. It also suits the nature of the decision, which is made once for a component and not computed per door. The choices are exact, one, two and three decimals, with the current one ticked.

The state is a single integer, `mDistanceDecimals`, where a negative value means exact. One integer covers both whether to round and how far, so there is no separate flag that could disagree with it. It starts at -1, which makes a freshly placed component behave as it does now.

In the solve step I compute a local `position` and hand that to the constructor. I do not write back into the `GH_Number`, because that object may be shared with whatever supplies it, and rounding it in place could leak the change elsewhere. With the exact setting, `position` is simply `distance.Value`, so 2.3467 still reaches the constructor as 2.3467. With two decimals it becomes 2.35, and with one decimal 2.3. I pass `MidpointRounding.AwayFromZero` because the default in `Math.Round` sends halves to the even neighbour: 0.125 at two decimals would give 0.12, while people laying out a wall expect 0.13.

Rounding can move a door to a place the user did not intend if the precision is coarse for the units in use. A distance of 0.04 at one decimal becomes 0, which is the start of the range. I accept that, since it is what was asked for and nobody gets it without choosing it. The labels speak of decimals and not of centimetres or millimetres, because nothing in this code says what unit the constructor expects. The point, the flip value and the optional settings are untouched by the choice.

Picking a menu entry records an undo event before the field changes, then expires the solution so that the door is rebuilt at once. Picking the entry that is already ticked does nothing, which avoids an empty undo step and a needless recompute. The labels are plain English literals in the component; moving them into the resource strings used for the parameter names can follow if they need translating.

For persistence, `Write` stores the number under its own "DistanceDecimals" key, and only when rounding is on, so a component left on exact adds nothing to what it saves. `Read` first resets the field to -1 and then tries the key. The reset matters: undo probably reads saved state back into the same object, and without it, undoing from exact-to-rounded would find no key and leave the rounding in place. Files that lack the key load as exact. The "AC_Door" version stays as it is, since the new key is optional. It still has to be checked that the base class uses no key of the same name.

Tests should pin down that 2.3467 passes unchanged by default and becomes 2.3, 2.35 and 2.347 under the three settings, that 0.125 at two decimals gives 0.13, and that the incoming number object keeps its value. A save and load round trip should preserve two decimals, and loading data without the key into a component set to round should return it to exact. The comment on the distance input also needs to mention the rounding, as the raw value is no longer always what the constructor gets.

@@ -35,6 +35,11 @@
         private readonly GH_Version mVersion;
 
         /// <summary>
+        /// Number of decimals the distance is rounded to; a negative value keeps it exact.
+        /// </summary>
+        private int mDistanceDecimals = -1;
+
+        /// <summary>
         /// Custom icon
         /// </summary>
         protected override Bitmap Icon => ImageResources.Door_Distance;
@@ -62,8 +67,8 @@
             // the GetData indices in SolveInstanceInternal rely on this order.
             base.RegisterInputParams(pManager); 
             pManager.AddParameter(new ArchiCAD.PersistentParams.AC_Wall { Name = Resources.Resources.AC_Door_Comp_IParam1_Name, NickName = Resources.Resources.AC_Door_Comp_IParam1_NickName, Description = Resources.Resources.AC_Door_Comp_IParam1_Description, Access = GH_ParamAccess.item });
-            // Distance input, read at index 2 and passed to the door constructor as its second
-            // argument.
+            // Distance input, read at index 2, rounded if the menu says so, and passed to the door
+            // constructor as its second argument.
             pManager.AddParameter(new Param_Number { Name = Resources.Resources.AC_Door_Comp_IParam2_Name, NickName = Resources.Resources.AC_Door_Comp_IParam2_NickName, Description = Resources.Resources.AC_Door_Comp_IParam2_Description, Access = GH_ParamAccess.item }); 
             pManager.AddParameter(new Param_Point { Name = Resources.Resources.AC_Door_Comp_IParam5_Name, NickName = Resources.Resources.AC_Door_Comp_IParam5_NickName, Description = Resources.Resources.AC_Door_Comp_IParam5_Description, Access = GH_ParamAccess.item });
             // Flip input at index 4, defaulting to true when nothing is connected.
@@ -106,9 +111,14 @@
             GH_Boolean flip = null;
             if (!dataAccess.GetData(4, ref flip) || !flip.IsValid) return;
 
+            // Rounded into a local, so the incoming number keeps its value.
+            var position = mDistanceDecimals < 0
+                ? distance.Value
+                : Math.Round(distance.Value, mDistanceDecimals, MidpointRounding.AwayFromZero);
+
             // The argument order is wall, distance, point, flip; AC_Door_Point uses a different
             // overload taking two points instead.
-            var door = new ArchiCAD.Base.AC_Door(wall.Value, distance.Value, point.Value, flip.Value);
+            var door = new ArchiCAD.Base.AC_Door(wall.Value, position, point.Value, flip.Value);
 
             Settings<ArchiCAD.Model.Settings.Door> settings = null;
             // Settings are applied only when data arrived, so an unconnected settings input is not
@@ -123,10 +133,41 @@
         }
 
         /// <summary>
+        /// Adds the distance rounding choices to the component menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            AppendDistanceItem(menu, "Exact distance", -1);
+            AppendDistanceItem(menu, "Round distance to 1 decimal", 1);
+            AppendDistanceItem(menu, "Round distance to 2 decimals", 2);
+            AppendDistanceItem(menu, "Round distance to 3 decimals", 3);
+        }
+
+        /// <summary>
+        /// Adds one rounding choice, ticked when it is the current one.
+        /// </summary>
+        private void AppendDistanceItem(System.Windows.Forms.ToolStripDropDown menu, string text, int decimals)
+        {
+            Menu_AppendItem(menu, text, (sender, args) =>
+            {
+                if (mDistanceDecimals == decimals) return;
+                RecordUndoEvent(text);
+                mDistanceDecimals = decimals;
+                ExpireSolution(true);
+            }, true, mDistanceDecimals == decimals);
+        }
+
+        /// <summary>
         /// This code do not need to be changed :)
         /// </summary>
         public override bool Read(GH_IReader reader)
         {
+            // The key is missing when the distance is exact, so reset before looking for it.
+            mDistanceDecimals = -1;
+            reader.TryGetInt32("DistanceDecimals", ref mDistanceDecimals);
+
             try
             {
                 // The returned version is discarded; both the normal and the
@@ -148,6 +189,8 @@
         {
             // Written before base.Write adds "BaseComponent", matching the order Read expects.
             writer.SetVersion("AC_Door", mVersion);
+            // Stored only when rounding is on; Read treats a missing key as exact.
+            if (mDistanceDecimals >= 0) writer.SetInt32("DistanceDecimals", mDistanceDecimals);
             return base.Write(writer);
         }
     }
